The distance culling measures every group from its transform position only. For a large group whose pivot sits far from most of its content, such as a long bridge with its pivot at one end, a character standing at the far end can be 70 units from the pivot and the whole group is switched off under them. It is also switched back on late, only when the pivot comes near. Culling should measure from the nearest character to the closest point of what the group actually occupies, including while it is switched off. Designers should be able to fall back to pivot-only measuring.

Right now `EvaluateGroups` collects the positions of every Movement tagged "Player" into `_characters`. For each CullingAtomicGroup it calls `NearestCharacterSqrDistance(group.transform.position)` and compares the result with `offR2` and `onR2`. Those radii are the squares of `cullDistance + hysteresis` and `cullDistance`. The only spatial fact about a group that the manager ever looks at is its pivot. That works for compact props. It fails for anything long or wide. The group is an atomic unit, so the whole GameObject and everything under it go off together, and its content can extend far from its transform.

Here is a concrete case with the default values, where `cullDistance` is 60 and `hysteresis` is 10. That gives `offR2` = 4900 and `onR2` = 3600. A bridge group has its pivot at x = 0 and renderers spanning x from 0 to 100, and a character stands on it at x = 90. Today the squared distance is 8100. That is greater than 4900, so the bridge is switched off while the character is on it. Colliders and scripts go with it, because the whole object is deactivated. Coming back is just as bad. A character approaching the culled bridge from x = 170 only gets it back once they are within 60 of x = 0. By then they have walked past 40 units of missing geometry.

The fix is to measure to the closest point of the group's world bounds instead of its pivot. Unity's `Bounds.SqrDistance(point)` already returns the squared distance from a point to the box, and 0 when the point is inside. So `NearestCharacterSqrDistance` can take a `Bounds` instead of a `Vector3`, and the rest of the comparison logic stays as it is. With the bridge bounds spanning x 0..100, the character at x = 90 is inside the x range. If the character is also within the box's other extents, the distance is 0 and the bridge stays on. The approaching character at x = 170 is 70 from the edge, which gives 4900. That is not ≤ 3600, so the bridge stays off. At x = 160 the value is exactly 3600, so `d2 <= onR2` holds and the bridge comes back. That is 100 units earlier than today.

For the bounds I use the enabled Renderers and Colliders under the group. Renderers describe what the player sees. Colliders describe what the player can stand on or trigger, which matters because culling also stops the group's scripts and physics. I collect both with `GetComponentsInChildren(false, list)` into reusable lists. That avoids allocating arrays on every check. Passing false is deliberate: a child that is inactive on its own reports empty bounds, and encapsulating those would drag the box toward the origin. Disabled renderers and colliders are skipped for the same reason. The game is probably 3D given the use of `Collider`. If it is 2D, sprite renderers still supply the box, so skipping Collider2D only loses invisible trigger extents. If a group has neither component, the result is a zero-size box at its pivot. `SqrDistance` then reduces to the old pivot distance, so such groups behave exactly as they do now.

The hard part is groups that are already culled. Once `SetActive(false)` runs, renderer and collider bounds are no longer meaningful. So the bounds have to be captured at the moment the manager switches a group off, and kept. That means `_culled` stops being a HashSet and becomes a Dictionary from group to Bounds. The bounds are recorded before the `SetActive(false)` call, while the components still report. `TryGetValue` gives both the old `culledHere` flag and the stored box in one lookup.

I store the box relative to the group's transform rather than in world space. An inactive group can still be moved by an active parent, such as a moving platform or a streamed section that gets shifted. A world-space box would then go stale. The centre goes through `InverseTransformPoint` when stored and back through `TransformPoint` when used, and the size is kept in world units. This does not account for rotation or scale of the parent while the group is off, so the box is approximate in that case. It never falls back to something worse than today's pivot, because the pivot tracks correctly and the box moves with it. I say so in a comment so nobody mistakes it for an exact measure.

I considered measuring from `group.transform.position` plus a per-group radius, but CullingAtomicGroup's members are not something this manager currently reads. Adding per-group tuning would push authoring work onto every group. I also considered caching each group's bounds once and reusing them, but active groups can move and animate, and a box measured once would drift. Measuring active groups on each check costs one `GetComponentsInChildren` pair per active group every `checkInterval`. That is the same order of work as the `FindObjectsByType` the method already does per check, and the reused lists keep it allocation-free.

Designers may still want the old behaviour. A pivot could be placed deliberately, or a group could contain a huge skybox-like renderer whose bounds would keep it on forever. So I add a serialized `measureFromBounds` toggle under its own header, defaulting to true. When it is off, `MeasureBounds` returns the zero-size pivot box straight away. Through the local-space round trip a culled group then measures from its current pivot too, which is identical to today's behaviour. Defaulting to true is the point of the task. A large group that previously vanished under a character now stays on, and that is the intended visible difference.

Destroyed groups need cleanup. `HashSet.RemoveWhere` does not exist on Dictionary, so a small `PurgeDestroyed` helper collects the keys that compare equal to null into a reusable list and removes them afterwards. It does not mutate the dictionary while enumerating it. Removal by a destroyed key works the same way the old `RemoveWhere` relied on. UnityEngine.Object keeps its instance-id hash after destruction, so lookup finds the entry.

`RestoreAll` now iterates `_culled.Keys` and otherwise behaves the same. It keeps its null check and still clears everything, so `SuspendCulling`, `OnDisable` and the no-character case still switch on every group this manager turned off. `SuspendCulling` and `ResumeCulling` keep their signatures, so the cutscene code and the existing tests that call them are unaffected. The ordering inside the restore branch stays the same, with `_culled.Remove(group)` followed by `SetActive(true)`, since `Dictionary.Remove` has the same shape as the set's.

The class summary currently says groups are measured from their transform position. That would become false, so I rewrite that bullet to describe bounds measurement with the pivot fallback. I add a bullet explaining that the bounds are remembered relative to the transform while the group is off. The `_culled` comment also explains what the stored Bounds means, since a local centre paired with a world size is not obvious from the type.

There are some edge cases. A group with enabled renderers but zero-size bounds, such as an empty mesh, yields a point box at that renderer's centre rather than at the pivot. That is reasonable. A transform with zero scale would make `InverseTransformPoint` degenerate. That is unlikely for a cullable group, and it would only affect the stored centre. A group that is culled and then destroyed is purged before the loop, so `ToWorld` never touches a dead transform. Dictionary `Add` cannot throw on the cull branch, because that branch only runs when `culledHere` is false.

A test should pin down the bridge case. Create a group whose pivot is more than `cullDistance + hysteresis` from the character but whose child box collider reaches the character, and run a check: the group must stay active. A second test should cull a group and then place the character within `cullDistance` of its stored edge but not its pivot. The group should come back. With the toggle turned off, the same setup must cull exactly as it does today. The existing distant-object test should still pass, because a small primitive far away has bounds close to its pivot.

@@ -6,9 +6,14 @@
 /// whole GameObject, so the group's scripts stop along with its art — and switches it back on
 /// as either character comes near.
 ///
-/// - A group is measured from its transform position to the nearer character (tag "Player"
-///   with Movement). It goes off beyond cullDistance + hysteresis and back on within
-///   cullDistance, so it does not toggle at one boundary.
+/// - A group is measured from the nearer character (tag "Player" with Movement) to the
+///   closest point of its bounds — the enabled renderers and colliders under it — so a large
+///   group is not switched off while a character stands on its far side. A group with
+///   neither is measured from its transform position. It goes off beyond
+///   cullDistance + hysteresis and back on within cullDistance, so it does not toggle at
+///   one boundary.
+/// - A group's bounds are read while it is on and remembered, relative to its transform,
+///   when it is switched off, since an inactive object reports no bounds.
 /// - Only groups this manager switched off are switched back on; a group that was already
 ///   inactive is left alone.
 /// - With no character in the scene, while culling is suspended (cutscenes) or when this
@@ -29,10 +34,19 @@
     [Tooltip("How often (seconds) the distance check runs.")]
     [SerializeField] private float checkInterval = 0.25f;
 
+    [Header("Measurement")]
+    [Tooltip("Measure to the closest point of each group's renderer and collider bounds. When off, only the group's transform position is used.")]
+    [SerializeField] private bool measureFromBounds = true;
+
     // ── Private state ───────────────────────────────────────────────────────
 
-    private readonly HashSet<CullingAtomicGroup> _culled     = new HashSet<CullingAtomicGroup>();
-    private readonly List<Vector3>               _characters = new List<Vector3>();
+    // Groups this manager switched off, with their bounds at that moment stored relative to
+    // the group's transform (centre in local space, size in world units).
+    private readonly Dictionary<CullingAtomicGroup, Bounds> _culled     = new Dictionary<CullingAtomicGroup, Bounds>();
+    private readonly List<Vector3>                          _characters = new List<Vector3>();
+    private readonly List<Renderer>                         _renderers  = new List<Renderer>();
+    private readonly List<Collider>                         _colliders  = new List<Collider>();
+    private readonly List<CullingAtomicGroup>               _destroyed  = new List<CullingAtomicGroup>();
 
     private bool  _suspended;
     private float _checkTimer;
@@ -107,7 +121,7 @@
             return;
         }
 
-        _culled.RemoveWhere(g => g == null);
+        PurgeDestroyed();
 
         float onR2  = cullDistance * cullDistance;
         float offR2 = (cullDistance + hysteresis) * (cullDistance + hysteresis);
@@ -116,16 +130,20 @@
         foreach (CullingAtomicGroup group in FindObjectsByType<CullingAtomicGroup>(
                      FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-            bool culledHere = _culled.Contains(group);
+            bool culledHere = _culled.TryGetValue(group, out Bounds localBounds);
             // Off for some other reason (its own object or a parent) — not ours to manage.
             if (!culledHere && !group.gameObject.activeInHierarchy) continue;
 
-            float d2 = NearestCharacterSqrDistance(group.transform.position);
+            // An inactive group reports no bounds, so a culled one uses what it had when
+            // switched off, placed at wherever its transform is now.
+            Bounds bounds = culledHere ? ToWorld(group, localBounds) : MeasureBounds(group);
+            float  d2     = NearestCharacterSqrDistance(bounds);
 
             if (!culledHere && d2 > offR2)
             {
+                // Recorded before deactivation, while the renderers and colliders still report.
+                _culled.Add(group, ToLocal(group, bounds));
                 group.gameObject.SetActive(false);
-                _culled.Add(group);
             }
             else if (culledHere && d2 <= onR2)
             {
@@ -135,18 +153,72 @@
         }
     }
 
-    private float NearestCharacterSqrDistance(Vector3 point)
+    private float NearestCharacterSqrDistance(Bounds bounds)
     {
         float best = float.MaxValue;
         foreach (Vector3 c in _characters)
-            best = Mathf.Min(best, (c - point).sqrMagnitude);
+            best = Mathf.Min(best, bounds.SqrDistance(c));
         return best;
     }
 
+    /// <summary>
+    /// World bounds of the enabled renderers and colliders under an active group, or a
+    /// zero-size box at its transform position when it has none or measureFromBounds is off.
+    /// </summary>
+    private Bounds MeasureBounds(CullingAtomicGroup group)
+    {
+        Bounds bounds = new Bounds(group.transform.position, Vector3.zero);
+        if (!measureFromBounds) return bounds;
+
+        bool found = false;
+
+        // Inactive children report empty bounds, so only active ones are read.
+        group.GetComponentsInChildren(false, _renderers);
+        foreach (Renderer r in _renderers)
+        {
+            if (!r.enabled) continue;
+            if (found) bounds.Encapsulate(r.bounds);
+            else { bounds = r.bounds; found = true; }
+        }
+
+        group.GetComponentsInChildren(false, _colliders);
+        foreach (Collider c in _colliders)
+        {
+            if (!c.enabled) continue;
+            if (found) bounds.Encapsulate(c.bounds);
+            else { bounds = c.bounds; found = true; }
+        }
+
+        _renderers.Clear();
+        _colliders.Clear();
+        return bounds;
+    }
+
+    // The box follows the group's transform while it is off; rotation or scale applied to it
+    // in that time is not reflected in the size, so the box is approximate then.
+    private static Bounds ToLocal(CullingAtomicGroup group, Bounds world)
+    {
+        return new Bounds(group.transform.InverseTransformPoint(world.center), world.size);
+    }
+
+    private static Bounds ToWorld(CullingAtomicGroup group, Bounds local)
+    {
+        return new Bounds(group.transform.TransformPoint(local.center), local.size);
+    }
+
     private void RestoreAll()
     {
-        foreach (CullingAtomicGroup group in _culled)
+        foreach (CullingAtomicGroup group in _culled.Keys)
             if (group != null) group.gameObject.SetActive(true);
         _culled.Clear();
     }
+
+    private void PurgeDestroyed()
+    {
+        foreach (CullingAtomicGroup group in _culled.Keys)
+            if (group == null) _destroyed.Add(group);
+        foreach (CullingAtomicGroup group in _destroyed)
+            _culled.Remove(group);
+        _destroyed.Clear();
+    }
 }
